A header label draws its text at a size that depends only on the width ratio, in a box that never grows. A machine name slightly too long for that box wraps onto a second line, which the one-line label has no room for, so the operator sees two sliced half lines. Long texts should stay readable inside the label, with an ellipsis only as a last resort. The label's size, position and frame must not move, and texts that fit today must look the same. Painting should also stop leaving its fonts and pens for the garbage collector.

Draw works out everything from y and widthRatio. The font size is FONTSIZE times the ratio, the height is twice that size, doubled again for the Machine type, and the width is 70 times the ratio. Nothing in this looks at the text. The box and the font grow together, so a name that is too long at one window size is too long at every size, and enlarging the window does not help.

What happens then follows from the StringFormat, which only sets the two alignments. With default flags, DrawString wraps at the box width and clips at the box edge. The block is centred vertically, so when two lines land in a box meant for one, the excess is cut equally from the top of the first line and the bottom of the second. That is worse than losing the end of the name, because neither line can be read properly.

Take a ratio of 1.5 and y of 100 for a group type. The font is 12, the box is 105 by 24, Top is 88 and the bottom rule is at 112. On a 96 dpi screen a line of this font is about 18 units high. The name "Milling centre 4" probably needs around 108 units, just over the width, so today the "4" drops to a second line and some 36 units of text are centred in 24. With a font at nine tenths, 10.8, the same name comes to roughly 102 and should sit on one line. The box is still 105 by 24 at 88.

The other end matters as much. "M01" at the same ratio takes one line at 12 and must keep the font, position and colour it has now. So I try the full size first and accept it as soon as the text needs no more lines than the label offers. Such a label costs one extra measurement and is drawn with the same font, format and rectangle as before.

I considered letting the box grow instead. Top and Height are what the rule and the frame are drawn from, and they probably also drive hit tests and the row layout around the label, so a taller label would run into its neighbours. For that reason fontSize stays the full size and keeps feeding the geometry, and the reduced size lives only in the font used for the text. Computing Height from the reduced size would be the easy mistake here.

Simply switching wrapping off and adding an ellipsis would be shorter, but it would cut "Milling centre 4" exactly where the distinguishing number is. Machines with similar names would then look alike. Reducing the font first keeps the whole name for the moderately long cases, and the ellipsis is left for names that no sensible size can hold.

The reduction needs a floor, or the text becomes a grey smear. I settle on fixed ratios from full size down to six tenths in steps of a tenth. At a ratio of 1.5 that means 12, 10.8, 9.6, 8.4 and 7.2. A fixed table avoids accumulating float error in a loop and bounds the work at five measurements per draw. It also makes names of similar length land on the same size, which looks calmer than a continuously computed one.

For the test of whether a text fits I compare the number of lines, not the measured height. The font is in points and the box in drawing units, so at a higher screen resolution even one ordinary line can measure taller than the box, and a height test would then shrink every label, "M01" included. The number of lines depends on the width alone. One line is allowed for the group types and two for the Machine type, the same factor that doubles the height, so I derive both from one place.

The Machine type normally carries the weekday and the date separated by a line break, which counts as two lines and passes at full size whenever neither line is too wide. A text that wraps onto two lines in such a label also passes, as it should, because the box of 48 holds both today. Measuring with the same StringFormat and the same width as the drawing is what makes the count match what DrawString then does.

If the smallest size still needs too many lines, the format changes for that draw only. A one-line label stops wrapping and ends in an ellipsis, so something like "Milling centre north hall 4, line B" shows its beginning at 7.2 on a single line. A Machine label keeps wrapping, but only whole lines are laid out, and the last one carries the ellipsis if text is still left over. At that size the box has room for more than two lines, so there the text may turn out complete after all.

The fitting belongs in Draw and not in the constructor. I know that MachineTEM assigns Text on a label that already exists, and the available width is only known once the ratio arrives. I also don't keep the chosen font between calls. Drawer creates a HeaderLabel and draws it straight away, so a stored result would rarely be used there, and it would have to be dropped whenever the text or the ratio changes.

Trying several fonts per draw makes the present handling of drawing objects harder to accept. Every call creates a font, a brush, a string format and at least one pen, and releases none of them. The font field only holds the latest font, and parentGraphics keeps a Graphics that is probably dead once painting ends. I scope the fonts, the format and the coloured pens to their use, take the plain black and red from the shared Pens and Brushes, and drop both fields. A rejected candidate font is disposed before the next one is created.

The frame keeps its meaning. For code 13 the bottom and left sides use RectColor and the top and right sides are blue, drawn in that order so the corners overlap as they do now, and any other code gets the plain rectangle. The pen width remains 4. A text that is null still passes through, since both measuring and drawing accept it: it counts as zero lines, keeps the full size and draws nothing.

A test can draw onto a bitmap at 96 dpi. It should pin that a short and a very long name give the same Left, Top, Width and Height for the same y and ratio, that 1.5 yields 105 by 24 for a group type and 48 high for Machine, and that Text still returns the full name after a draw that had to shorten it. Comparing pixels for the short name against a direct DrawString at full size would guard the unchanged case. I would keep exact widths of longer names out of the assertions, because they depend on the fonts installed.

@@ -2,8 +2,10 @@
  * Draws a centred text label with a bottom rule and an optional coloured frame, and times how long
  * the mouse was held before a click. The constructor picks the text from the draw type. Draw
  * recomputes position and size on every call from the centre y and width ratio, so Rectangle and
- * hit tests reflect the last draw. OnMouseDown stores the press time, which OnMouseClick turns
- * into seconds before raising MouseClick.
+ * hit tests reflect the last draw. The text never changes that size: a text that needs too many
+ * lines is drawn with a smaller font, and ends with an ellipsis if the smallest one is still too
+ * large. OnMouseDown stores the press time, which OnMouseClick turns into seconds before raising
+ * MouseClick.
  */
 using System;
 using System.Drawing;
@@ -14,11 +16,27 @@
     public class HeaderLabel : GraphElement
     {
         #region Class Variables
+        private const string FONTNAME = "Microsoft Sans Serif";
         private const float FONTSIZE = 8;
+        /// <summary>
+        /// Pen width of the coloured frame
+        /// </summary>
+        private const float FRAMEWIDTH = 4;
+        /// <summary>
+        /// Height of the area used to count lines, large enough to leave none of them out
+        /// </summary>
+        private const float UNLIMITEDHEIGHT = 999999;
+        /// <summary>
+        /// Parts of the full font size tried one after the other until the text fits. The last one
+        /// is the smallest size still considered readable.
+        /// </summary>
+        private static readonly float[] FITRATIOS = { 1f, 0.9f, 0.8f, 0.7f, 0.6f };
+        /// <summary>
+        /// Full font size of the last draw. The label height comes from it, even if the text is
+        /// drawn smaller.
+        /// </summary>
         private float fontSize;
-        private Font font;
         private DrawType drawType;
-        private Graphics parentGraphics;
         #endregion
 
         #region Properties
@@ -42,7 +60,8 @@
         }
         private string fText;
         /// <summary>
-        /// The text displayed
+        /// The text displayed. It always holds the whole text, also when the label is too small and
+        /// Draw has to end it with an ellipsis.
         /// </summary>
         public string Text
         {
@@ -134,40 +153,116 @@
         #endregion
         
         #region Methods
+        /// <summary>
+        /// Draws the label centred on y. Its bounds depend on y, widthRatio and the draw type only;
+        /// the text is adapted to them.
+        /// </summary>
         public void Draw(Graphics g, float y, float widthRatio, float heightRatio, bool selected)
         {
-            this.parentGraphics = g;
             fY = y;
-            // Size scales with widthRatio. At 1.5 the font is 12 and the height 24, or 48 for the
-            // two-line Machine type; Top is y minus half the height, and the width is 105.
+            // Size scales with widthRatio. At 1.5 the full font size is 12 and the height 24, or 48
+            // for the two-line Machine type; Top is y minus half the height, and the width is 105.
             fontSize = FONTSIZE * widthRatio;
-            font = new Font("Microsoft Sans Serif", fontSize);
             Left = 2f;
-            Height = fontSize * 2;
-            if (drawType == DrawType.Machine) Height *= 2;
+            Height = fontSize * 2 * LineCapacity;
             Top = y - Height / 2f;
             Width = 70 * widthRatio;
-            StringFormat sFormat = new StringFormat();
-            sFormat.Alignment = StringAlignment.Center;
-            sFormat.LineAlignment = StringAlignment.Center;
-            g.DrawString(fText, font, selected?new SolidBrush(Color.Red):new SolidBrush(Color.Black), new RectangleF(Left, Top, Width, Height), sFormat);
+            DrawCaption(g, selected);
             // Horizontal bottom line
-            g.DrawLine(new Pen(Color.Black), Left, Top + Height, Left + Width, Top + Height);
-
+            g.DrawLine(Pens.Black, Left, Top + Height, Left + Width, Top + Height);
+            DrawFrame(g);
+        }
+
+        /// <summary>
+        /// Number of text lines the label has room for at full font size
+        /// </summary>
+        private int LineCapacity
+        {
+            get { return drawType == DrawType.Machine ? 2 : 1; }
+        }
+
+        /// <summary>
+        /// Draws the text inside the current bounds, with the largest font that fits
+        /// </summary>
+        private void DrawCaption(Graphics g, bool selected)
+        {
+            using (StringFormat sFormat = new StringFormat())
+            {
+                sFormat.Alignment = StringAlignment.Center;
+                sFormat.LineAlignment = StringAlignment.Center;
+                bool fits;
+                using (Font font = CreateFittingFont(g, sFormat, out fits))
+                {
+                    if (!fits)
+                    {
+                        // Too long even for the smallest font: a one-line label is cut at its right
+                        // side, a two-line label shows all the whole lines it can hold.
+                        sFormat.Trimming = StringTrimming.EllipsisCharacter;
+                        sFormat.FormatFlags |= LineCapacity == 1 ? StringFormatFlags.NoWrap : StringFormatFlags.LineLimit;
+                    }
+                    g.DrawString(fText, font, selected ? Brushes.Red : Brushes.Black, new RectangleF(Left, Top, Width, Height), sFormat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the largest font with which the text needs no more lines than the label offers.
+        /// If there is none, fits is false and the smallest font is returned. The caller disposes
+        /// the font.
+        /// </summary>
+        private Font CreateFittingFont(Graphics g, StringFormat sFormat, out bool fits)
+        {
+            fits = false;
+            Font candidate = null;
+            foreach (float ratio in FITRATIOS)
+            {
+                if (candidate != null) candidate.Dispose();
+                candidate = new Font(FONTNAME, fontSize * ratio);
+                fits = CountLines(g, candidate, sFormat) <= LineCapacity;
+                if (fits) break;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Counts the lines the text takes when it is wrapped at the label width. Lines are compared
+        /// instead of heights because the font is in points and the label is not, so the ratio
+        /// between both heights changes with the screen resolution.
+        /// </summary>
+        private int CountLines(Graphics g, Font candidate, StringFormat sFormat)
+        {
+            int charactersFitted;
+            int linesFilled;
+            g.MeasureString(fText, candidate, new SizeF(Width, UNLIMITEDHEIGHT), sFormat, out charactersFitted, out linesFilled);
+            return linesFilled;
+        }
+
+        /// <summary>
+        /// Draws the coloured frame around the label if DrawRect is set
+        /// </summary>
+        private void DrawFrame(Graphics g)
+        {
             if (fDrawRect)
             {
                 // Like MDE PCM but with larger Pen width
                 if(fCode == 13) //LOG_TYPE_START_SETUP
                 {
-                    g.DrawLine(new Pen(fRectColor, 4), Left, Top + Height, Left + Width, Top + Height);
-                    g.DrawLine(new Pen(fRectColor, 4), Left, Top + Height, Left, Top);
-                    g.DrawLine(new Pen(Color.Blue, 4), Left, Top, Left + Width, Top);
-                    g.DrawLine(new Pen(Color.Blue, 4), Left + Width, Top + Height, Left + Width, Top);
+                    using (Pen framePen = new Pen(fRectColor, FRAMEWIDTH))
+                    using (Pen setupPen = new Pen(Color.Blue, FRAMEWIDTH))
+                    {
+                        g.DrawLine(framePen, Left, Top + Height, Left + Width, Top + Height);
+                        g.DrawLine(framePen, Left, Top + Height, Left, Top);
+                        g.DrawLine(setupPen, Left, Top, Left + Width, Top);
+                        g.DrawLine(setupPen, Left + Width, Top + Height, Left + Width, Top);
+                    }
                     
                 }
                 else
                 { 
-                g.DrawRectangle(new Pen(fRectColor,4), Rectangle);
+                    using (Pen framePen = new Pen(fRectColor, FRAMEWIDTH))
+                    {
+                        g.DrawRectangle(framePen, Rectangle);
+                    }
                 }
             }
 
